Before a user unticks program steps or deletes a step row, the binder asks whether that is allowed. Today the only answer is yes or no. It stops at the first step that has a comment or a sign-off, so the user is never told which steps are in the way or why. There is a second problem. A step that has no comment cell is treated as deletable even when it has been signed off. We need a way, reachable through the existing method dispatch, to list every blocking step with its name and whether it has a comment or a sign-off. Its answer must agree with the existing yes/no check.

CheckProgramSteps does three things. It resolves the workpaper, takes its cached program steps and, when given one, parses the caller's XML list. It then hands both to CheckProgramStepsSignOffOnDelete. That method takes one of two paths. With a non-empty list it calls the list overload of CheckProgramstepOnDelete, which checks every unselected entry, including unselected children. Otherwise it looks up rowId and checks that step and, by recursion on each child's Identifier, all of its descendants. Every path returns false as soon as one step is refused. The caller therefore gets a single bool and nothing it can show the user.

The per-step rule sits in CheckProgramstepOnDelete(IObject). It reads psObject.SearchCellsBasedOnKey("comment").Value and then the same for "signoff". Other code in this file checks that lookup's result against null, so it probably returns null when the cell does not exist. If it does, a step with no comment cell throws a NullReferenceException on the first read. The catch traces the exception and returns true, and the sign-off check is never reached. For example, take a step with no comment cell and a signoff value of "AB 03/04". It is reported as deletable today. That is the very case the check exists to stop. A report listing blockers would carry the same hole, so the per-step rule has to be fixed along with it.

For the feature, I want a public method that takes the same three arguments as CheckProgramSteps: workpaper instance ID, unchecked-list XML and rowId. It returns XML naming every step that blocks the operation. ExecuteMethod falls back to InvokeMember with public, instance, ignore-case binding. A public virtual method on BaseExtension can therefore be called by name through the dispatch callers already use. The extension interface and the bool signature both stay unchanged. The method is GetProgramStepsBlockingDelete, and that name is what callers pass to ExecuteMethod.

One option is to make CheckProgramStepsSignOffOnDelete and the list overload collect blockers and derive their bool from that. I reject it. Those are protected virtual methods that derived title extensions may override or call. Changing them to collect the whole set would stop them returning at the first refusal. Instead I add separate collectors that walk the same paths. The list walker mirrors the unselected branch, the only one CheckProgramStepsSignOffOnDelete uses since it passes false. The row walker mirrors the rowId branch, including its habit of finding each child again by Identifier through SearchBasedOnKey on the top-level list. Keeping that quirk matters. If the collector walked ChildObjectList directly, it could report a descendant that the bool path never finds, and the two answers would disagree.

Both collectors decide each step by calling CheckProgramstepOnDelete(IObject), not by reading cells themselves. A derived extension that overrides the per-step rule then changes both answers at once. An override of CheckProgramStepsSignOffOnDelete itself is not reflected in the listing. I think that is acceptable for a base class, and the doc comment on the new method says it agrees with the base checks.

To keep the workpaper resolution identical, I move it into a small protected helper. It returns the cached step collection, or null when the store is missing, the container is not an audit program or there are no cached steps. A second helper parses the list XML, returning null for an empty string, just as CheckProgramSteps does today. CheckProgramSteps is rewritten on top of both helpers. Its behaviour stays the same: parsing still happens only once a step collection exists, an empty list string still leaves the list null so the rowId path is taken, and a false from the sign-off check is still returned at once.

The fix to the per-step rule is a helper, HasProgramStepCellValue. It returns true only when the cell exists and its value is non-empty. CheckProgramstepOnDelete(IObject) refuses the step when either "comment" or "signoff" has a value. The same helper fills the report's attributes, so the listed reason cannot contradict the decision. In the example above, the step without a comment cell and with signoff "AB 03/04" now makes CheckProgramSteps return false. That is a change callers will notice. It is intended, and I state it in the comment on the method.

The output shape is a "blockedprogramsteps" root with one "programstep" child per blocked step. Each child carries "id", "name", "hascomment" and "hassignoff". The id is the object's Key, the same value GetProgramStepDetail writes as ID and the value SearchBasedOnKey matches, so a caller can line the report up with the step XML it already has. The name goes through ProcessFormattedTextAndReplaceRefKeyWords, as GetProgramStepDetail does, so it reads the same as in the step list. A null name value becomes an empty attribute. The flags are written with bool.ToString, which fits the existing use of GetBoolSafely and bool.FalseString on the reading side.

Here is the new path for one input. The unchecked list marks "PS-12" unselected. PS-12 has comment "see tie-out" and no signoff. Its child "PS-12.1" is also unselected and has signoff "AB 03/04". The new method returns both steps: PS-12 with hascomment True and hassignoff False, then PS-12.1 with hascomment False and hassignoff True. CheckProgramSteps still returns false for the same input, just as it does today.

For a step with no comment and no sign-off, or a workpaper with no cached steps, the result is an empty element, "<blockedprogramsteps />". Callers can read an empty root as "nothing in the way". The bool check returns true in the same cases.

On duplicates: a rowId whose subtree contains the same object twice, or a list that names a step at two depths, must not produce two entries. The helper that adds a blocker skips objects already in the list, so each step appears once, in the order it is first met. Entries whose ID matches nothing in the cached collection are skipped, as the bool path skips them. An unknown rowId gives an empty report.

On failures, I follow the file's pattern. The public method builds the root before its try block, and the collectors add straight into a shared list. An exception is traced, and the method returns the root with whatever was collected before the failure. That matches the "partial list" fallback the header comment already describes. Under an exception the two answers can differ, because each bool method swallows its own exceptions and carries on. Without exceptions, they agree.

Beyond the new methods, I update the header comment to say that blocking steps can now be listed. The summary of CheckProgramStepsSignOffOnDelete now points to the collector that mirrors it. The summary of the per-step rule now says a missing cell counts as empty. Nothing else in the file depends on these methods, and GetProgramStepDetails keeps its own workpaper lookup, because its exception-on-unknown-ID behaviour is documented and is not part of this task.

Tests should cover several cases. A signed-off step without a comment cell must now be blocked, both by CheckProgramSteps and in the report. The list and rowId paths must report exactly the steps that make the bool check fail. When both inputs are given, the list must win and rowId must be ignored. A step reached twice must be reported once. An empty list string with an empty rowId must give "<blockedprogramsteps />" and true.

@@ -2,6 +2,7 @@
  * Implements the binder-side title extension hooks for a Knowledge Coach title. Binding types are
  * mapped to binder collections and keys, audit areas are listed and deleted, and a workpaper's
  * cached program steps are exchanged with callers as XML. Steps are also checked before deletion,
+ * and the steps that block a deletion can be listed with their comment and sign-off state as XML;
  * methods are dispatched by name, and user customizations are carried into the binder during roll
  * forward. Most data is read from and written to the shared BinderDataStore, scoped by TitleID
  * under the "PRIMARYMAJORCONTAINERLIST" container list. Nearly every method catches its
@@ -439,33 +440,19 @@
         {
             try
             {
-                XmlDocument xmlPS = new XmlDocument();
-                Galdalin.KnowledgeCoach.Interface.WorkpaperDataStore workpaperStore = this.BinderDataStore.WorkpaperDataStores[workPaperInstanceID];
-                BaseProgramStepDataList checkUncheckedSourceList = null;
-                if (workpaperStore != null)
-                {
-                    IObjectContainer wpContainer = workpaperStore.VolatileContainer;
-                    if (wpContainer != null && wpContainer is IObjectAuditProgramContainer)
-                    {
-                        IObjectCollection psCollection = ((IObjectAuditProgramContainer)wpContainer).CachedProgramSteps;
-                        if (psCollection != null)
-                        {
-                            // An empty list string leaves checkUncheckedSourceList null, which
-                            // sends CheckProgramStepsSignOffOnDelete down its single-row path
-                            // using rowId.
-                            if (!string.IsNullOrEmpty(checkUncheckedSourcePSList))
-                            {
-                                xmlPS.LoadXml(checkUncheckedSourcePSList);
-                                checkUncheckedSourceList = new BaseProgramStepDataList(null);
-                                checkUncheckedSourceList.Deserialize(xmlPS);
-                            }
-                            // A false result is returned at once, so one protected step blocks the
-                            // whole operation.
-                            if (!CheckProgramStepsSignOffOnDelete(psCollection, checkUncheckedSourceList, rowId))
-                            {
-                                return false;
-                            }
-                        }
+                // The workpaper lookup and list parsing are shared with
+                // GetProgramStepsBlockingDelete, so both answer for the same steps.
+                IObjectCollection psCollection = GetCachedProgramStepCollection(workPaperInstanceID);
+                if (psCollection != null)
+                {
+                    // An empty list string leaves checkUncheckedSourceList null, which sends
+                    // CheckProgramStepsSignOffOnDelete down its single-row path using rowId.
+                    BaseProgramStepDataList checkUncheckedSourceList = ParseProgramStepDataList(checkUncheckedSourcePSList);
+                    // A false result is returned at once, so one protected step blocks the whole
+                    // operation.
+                    if (!CheckProgramStepsSignOffOnDelete(psCollection, checkUncheckedSourceList, rowId))
+                    {
+                        return false;
                     }
                 }
             }
@@ -474,6 +461,46 @@
                 GaldalinTrace.WriteException(ex);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists every program step that blocks deletion as a "blockedprogramsteps" element with
+        /// one "programstep" child per blocked step, carrying "id", "name", "hascomment" and
+        /// "hassignoff". It takes the same inputs as CheckProgramSteps and, unless an exception is
+        /// traced, lists at least one step exactly when the base checks refuse the operation; it
+        /// does not stop at the first blocked step. Callers reach it through ExecuteMethod. An
+        /// empty root means nothing blocks, and a failure returns the steps collected so far.
+        /// </summary>
+        public virtual string GetProgramStepsBlockingDelete(string workPaperInstanceID, string checkUncheckedSourcePSList, string rowId)
+        {
+            XmlDocument xmlResult = new XmlDocument();
+            XmlElement rootElement = xmlResult.CreateElement("blockedprogramsteps");
+            xmlResult.AppendChild(rootElement);
+            List<IObject> blockedSteps = new List<IObject>();
+            try
+            {
+                IObjectCollection psCollection = GetCachedProgramStepCollection(workPaperInstanceID);
+                if (psCollection != null)
+                {
+                    CollectProgramStepsBlockingDelete(psCollection, ParseProgramStepDataList(checkUncheckedSourcePSList), rowId, blockedSteps);
+                }
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+            try
+            {
+                foreach (IObject blockedStep in blockedSteps)
+                {
+                    rootElement.AppendChild(CreateBlockedProgramStepElement(xmlResult, blockedStep));
+                }
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+            return xmlResult.OuterXml;
         }
 
         /// <summary>
@@ -669,6 +696,7 @@
         /// <summary>
         /// Decides whether steps may be deleted: a non-empty XML list checks each unselected entry,
         /// otherwise the single row named by rowId and all of its descendants are checked.
+        /// CollectProgramStepsBlockingDelete walks the same paths to list every blocked step.
         /// </summary>
         protected virtual bool CheckProgramStepsSignOffOnDelete(IObjectCollection programStepsCollection, BaseProgramStepDataList checkUncheckedSourcePSList, string rowId)
         {
@@ -717,6 +745,37 @@
         }
 
         /// <summary>
+        /// Collects every step that blocks deletion, walking the same paths as
+        /// CheckProgramStepsSignOffOnDelete: a non-empty list collects its unselected entries,
+        /// otherwise the row named by rowId and its descendants, each found again by Identifier.
+        /// Exceptions reach the caller, which keeps the steps collected so far.
+        /// </summary>
+        protected virtual void CollectProgramStepsBlockingDelete(IObjectCollection programStepsCollection, BaseProgramStepDataList checkUncheckedSourcePSList, string rowId, List<IObject> blockedSteps)
+        {
+            if (checkUncheckedSourcePSList != null && checkUncheckedSourcePSList.Count > 0)
+            {
+                CollectUncheckedProgramStepsBlockingDelete(programStepsCollection, checkUncheckedSourcePSList, blockedSteps);
+            }
+            else if (!string.IsNullOrEmpty(rowId))
+            {
+                IObject psObject = programStepsCollection.ObjectList.SearchBasedOnKey(rowId);
+                if (psObject != null)
+                {
+                    AddBlockedProgramStep(psObject, blockedSteps);
+                    if (psObject.ChildObjectList != null && psObject.ChildObjectList.Count > 0)
+                    {
+                        foreach (IObject childObject in psObject.ChildObjectList)
+                        {
+                            // Children are looked up by Identifier, as the bool check does, so
+                            // both answers cover the same descendants.
+                            CollectProgramStepsBlockingDelete(programStepsCollection, null, childObject.Identifier, blockedSteps);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks a program step data tree and checks the steps whose selection equals checkSelected
         /// against the workpaper collection; entries whose ID matches no cached step are skipped.
         /// </summary>
@@ -771,8 +830,33 @@
         }
 
         /// <summary>
-        /// A step may be deleted only when both its "comment" and "signoff" cells are empty; a null
-        /// object counts as deletable.
+        /// Collects the unselected entries of a program step data tree, at every depth, whose
+        /// matching cached step may not be deleted; entries whose ID matches no cached step are
+        /// skipped, as in the list overload of CheckProgramstepOnDelete.
+        /// </summary>
+        protected virtual void CollectUncheckedProgramStepsBlockingDelete(IObjectCollection programStepCollection, BaseProgramStepDataList programStepList, List<IObject> blockedSteps)
+        {
+            if (programStepCollection != null && programStepCollection.ObjectList.Count > 0)
+            {
+                foreach (IProgramStepData psData in programStepList)
+                {
+                    BaseProgramStepData psBaseData = (BaseProgramStepData)psData;
+                    if (!psBaseData.IsSelected)
+                    {
+                        AddBlockedProgramStep(programStepCollection.ObjectList.SearchBasedOnKey(psBaseData.ID), blockedSteps);
+                    }
+                    if (psBaseData.ChildProgramSteps != null && psBaseData.ChildProgramSteps.Count > 0)
+                    {
+                        CollectUncheckedProgramStepsBlockingDelete(programStepCollection, psBaseData.ChildProgramSteps, blockedSteps);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A step may be deleted only when both its "comment" and "signoff" cells are empty; a
+        /// missing cell counts as empty, so a signed-off step without a "comment" cell is still
+        /// refused. A null object counts as deletable.
         /// </summary>
         protected virtual bool CheckProgramstepOnDelete(IObject psObject)
         {
@@ -780,11 +864,11 @@
             {
                 if (psObject != null)
                 {
-                    if (!string.IsNullOrEmpty(psObject.SearchCellsBasedOnKey("comment").Value))
+                    if (HasProgramStepCellValue(psObject, "comment"))
                     {
                         return false;
                     }
-                    if (!string.IsNullOrEmpty(psObject.SearchCellsBasedOnKey("signoff").Value))
+                    if (HasProgramStepCellValue(psObject, "signoff"))
                     {
                         return false;
                     }
@@ -797,6 +881,82 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Adds a step to the blocked list when the per-step rule refuses it; null objects and
+        /// steps already listed are ignored, so each step appears once in first-seen order.
+        /// </summary>
+        protected virtual void AddBlockedProgramStep(IObject psObject, List<IObject> blockedSteps)
+        {
+            if (psObject != null && !blockedSteps.Contains(psObject) && !CheckProgramstepOnDelete(psObject))
+            {
+                blockedSteps.Add(psObject);
+            }
+        }
+
+        /// <summary>
+        /// True when the step has the named cell and its value is not empty.
+        /// </summary>
+        protected virtual bool HasProgramStepCellValue(IObject psObject, string cellKey)
+        {
+            IObjectProperty cellProperty = psObject.SearchCellsBasedOnKey(cellKey);
+            return cellProperty != null && !string.IsNullOrEmpty(cellProperty.Value);
+        }
+
+        /// <summary>
+        /// Builds the "programstep" element that reports one blocked step; the id is the step key
+        /// used by the program step XML, and the name is processed as in GetProgramStepDetail.
+        /// </summary>
+        protected virtual XmlElement CreateBlockedProgramStepElement(XmlDocument xmlDocument, IObject psObject)
+        {
+            XmlElement elBlockedStep = xmlDocument.CreateElement("programstep");
+            elBlockedStep.SetAttribute("id", psObject.Key);
+            string stepName = string.Empty;
+            IObjectProperty nameProperty = psObject.SearchCellsBasedOnKey("Name");
+            if (nameProperty != null)
+            {
+                stepName = this.BinderDataStore.ProcessFormattedTextAndReplaceRefKeyWords(nameProperty.Value, nameProperty.MainObjectCollection.Container.TitleID);
+            }
+            elBlockedStep.SetAttribute("name", stepName == null ? string.Empty : stepName);
+            elBlockedStep.SetAttribute("hascomment", HasProgramStepCellValue(psObject, "comment").ToString());
+            elBlockedStep.SetAttribute("hassignoff", HasProgramStepCellValue(psObject, "signoff").ToString());
+            return elBlockedStep;
+        }
+
+        /// <summary>
+        /// Returns the cached program steps of a workpaper, or null when the workpaper store is
+        /// missing, its container is not an audit program or it has no cached steps.
+        /// </summary>
+        protected virtual IObjectCollection GetCachedProgramStepCollection(string workPaperInstanceID)
+        {
+            Galdalin.KnowledgeCoach.Interface.WorkpaperDataStore workpaperStore = this.BinderDataStore.WorkpaperDataStores[workPaperInstanceID];
+            if (workpaperStore != null)
+            {
+                IObjectContainer wpContainer = workpaperStore.VolatileContainer;
+                if (wpContainer != null && wpContainer is IObjectAuditProgramContainer)
+                {
+                    return ((IObjectAuditProgramContainer)wpContainer).CachedProgramSteps;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a program step list sent by the caller; an empty string gives null, and malformed
+        /// XML throws to the caller.
+        /// </summary>
+        protected virtual BaseProgramStepDataList ParseProgramStepDataList(string psListXml)
+        {
+            if (string.IsNullOrEmpty(psListXml))
+            {
+                return null;
+            }
+            XmlDocument xmlPS = new XmlDocument();
+            xmlPS.LoadXml(psListXml);
+            BaseProgramStepDataList psDataList = new BaseProgramStepDataList(null);
+            psDataList.Deserialize(xmlPS);
+            return psDataList;
         }
         #endregion Recommended Program Steps
 
